An entity sent where the declared type is BaseEntity is labelled with its runtime class name, even when that class lives outside Shared.Data.Entities. The receiving side only knows entity classes from that namespace, so the payload goes out cleanly and is then rejected far from its cause. An object whose class merely derives from a known entity should arrive as that entity, without the members its own class adds. When there is no known concrete entity to send it as, sending should fail with a JsonException naming the class. Entities that already travel must keep their exact shape.

The two halves of the BaseEntity converter do not agree on which classes exist. Write takes value.GetType().Name and puts it under "$type" whatever that class is. Read takes the name, puts BaseEntity's namespace in front and asks BaseEntity's assembly for the result, throwing when nothing comes back. Write never asks the question Read is going to ask, so it can produce a payload that the same converter refuses.

Take a class TrackedCarrier, declared in some other assembly and deriving from the Carrier that the comment in Read uses as its example. Under the present lines it is written as "$type":"TrackedCarrier" followed by the members of TrackedCarrier. Read looks for Shared.Data.Entities.TrackedCarrier, gets null and throws "Unknown entity type TrackedCarrier". The sender sees no problem at all. Subclasses like this are an ordinary thing to end up with: a wrapper that tracks changes, a view-side subclass with a few extra fields, or a proxy generated at run time.

What the receiver can use in that case is the Carrier part, and the sender has everything needed to supply it. So I want Write to start at the runtime class and climb through the base classes until it meets one that Read would find, then use that class for both the name and the members. With the same TrackedCarrier object the payload becomes "$type":"Carrier" with Carrier's members, and Read turns it into a plain Carrier.

The test for a class that Read would find should be Read's own lookup, not a second description of it. I move the lookup into one helper, and Write accepts a class only when looking up its name gives back that very class. Comparing the types matters more than checking that the name resolves. A nested class has a short Name that does not resolve under the namespace, a constructed generic resolves at best to its open definition, and a class elsewhere may happen to share a name with an entity. All three fail the comparison and the climb goes on.

The name-sharing case is a small visible difference. A class called Carrier in another assembly that derives from the entity Carrier is written today as "$type":"Carrier" with its extra members beside the inherited ones. From now on only the entity's members are written. That fits the label, since the name always meant the class in Shared.Data.Entities, and the object that Read builds is of that class either way.

I considered loosening Read instead, by sending assembly-qualified names or searching every loaded assembly. The first changes the payload for every entity, and the other side has to read the same shapes. The second helps only if the receiver has the foreign class loaded, which a client-side or generated class probably is not. Refusing every foreign class in Write would be simple, but it throws away objects with a perfectly good entity inside them. Climbing leaves the format alone and needs nothing new from the receiver.

Two stops on the way up need care. An abstract class in the entity namespace does resolve by name, but the receiver cannot create an instance of it, so the climb passes over abstract classes. It also ends before BaseEntity itself. Serializing as BaseEntity would enter this same converter again, and reading that name would come back to the converter with "$type" already removed. If nothing suitable turns up below BaseEntity, Write throws a JsonException that carries the runtime class. This is a new failure on the sending side, in a place where a payload used to be produced, but that payload names a class Read does not know. I resolve the class before WriteStartObject, so the converter has written nothing for that value when it throws.

For an entity class that is found under its own name, the first step of the climb succeeds: the type passed to SerializeToNode is value.GetType() as before and the name is the same string. The loop that copies members is untouched, nulls included. Read keeps its condition and its message and only obtains the type through the helper; the null case is covered there because IsAssignableFrom answers false for null. The cost is at least one assembly lookup per written entity, the same kind Read already makes per entity it reads, which I accept next to building a whole node.

The comments have to follow the behaviour. The one on Write says that the runtime type keeps the subclass's members, which stops being true for foreign subclasses, and the summary of the converter should say which class is named. The remark about other namespaces belongs with the lookup now. I also want AddEntityConverters to state the rule, because that is where someone setting up a hub connection will look, and they should learn there that extra members of outside subclasses do not travel.

Tests should pin down an ordinary entity giving the same JSON as before, with "$type" first and null members kept. Then a subclass declared in the test assembly should be written under its entity's name, without its own member, and read back as exactly that entity class. A subclass two levels away should behave the same. A test class deriving straight from BaseEntity should make serialization throw a JsonException whose message contains the class name. An unknown "$type" in incoming JSON should still throw as it does now.

@@ -1,6 +1,7 @@
 /*
  * Sets up System.Text.Json for hub payloads: fields are included, a value declared as BaseEntity
  * travels with a "$type" name beside its members, and a SemanticVersion travels as a string.
+ * An entity whose class is unknown to the reader travels as its nearest known base class.
  * AddEntityConverters changes the options in place and returns them, so calls can be chained.
  */
 using System.Text.Json;
@@ -16,6 +17,12 @@
     /// </summary>
     public static class JsonSerializerOptionsExtensions
     {
+        /// <summary>
+        /// Adds the hub payload settings to the options. Where BaseEntity is the declared type, a
+        /// subclass from outside Shared.Data.Entities is sent as the entity it derives from, without
+        /// the members it adds; if it derives from no concrete entity, serializing throws a
+        /// JsonException.
+        /// </summary>
         public static JsonSerializerOptions AddEntityConverters(this JsonSerializerOptions options)
         {
             // Fields carry value tuples, such as (int created, int updated), as item1/item2.
@@ -27,22 +34,48 @@
 
         /// <summary>
         /// Used only where the declared type is BaseEntity itself: "$type" names the entity class of
-        /// Shared.Data.Entities, beside its ordinary members.
+        /// Shared.Data.Entities, beside its ordinary members. Write names only classes that Read
+        /// finds again, so both go through FindEntityType.
         /// </summary>
         private sealed class BaseEntityConverter : JsonConverter<BaseEntity>
         {
             private const string TypeProperty = "$type";
+
+            /// <summary>
+            /// The entity class that a "$type" name stands for, or null when there is none.
+            /// </summary>
+            private static Type? FindEntityType(string typeName)
+            {
+                // For "$type":"Carrier" the lookup is BaseEntity's namespace plus ".Carrier" in
+                // BaseEntity's assembly, so a class in any other namespace or assembly is not found.
+                var type = typeof(BaseEntity).Assembly.GetType($"{typeof(BaseEntity).Namespace}.{typeName}");
+                return typeof(BaseEntity).IsAssignableFrom(type) ? type : null;
+            }
+
+            /// <summary>
+            /// The class an entity travels as: its own if Read can find it by name, otherwise the
+            /// nearest base class that Read can find and create.
+            /// </summary>
+            private static Type GetTravelType(Type runtimeType)
+            {
+                // BaseEntity itself ends the search: serializing as that type would enter this
+                // converter again.
+                for (var type = runtimeType; type != null && type != typeof(BaseEntity); type = type.BaseType)
+                {
+                    // The types are compared because a class elsewhere may share an entity's name.
+                    if (!type.IsAbstract && FindEntityType(type.Name) == type)
+                        return type;
+                }
+                throw new JsonException($"No entity type to send {runtimeType} as");
+            }
 
             public override BaseEntity? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 var node = JsonNode.Parse(ref reader)!.AsObject();
                 var typeName = node[TypeProperty]?.GetValue<string>()
                     ?? throw new JsonException($"{TypeProperty} missing");
-                // For "$type":"Carrier" the lookup is BaseEntity's namespace plus ".Carrier" in
-                // BaseEntity's assembly, so a class in any other namespace or assembly is not
-                // found and Read throws.
-                var type = typeof(BaseEntity).Assembly.GetType($"{typeof(BaseEntity).Namespace}.{typeName}");
-                if (type == null || !typeof(BaseEntity).IsAssignableFrom(type))
+                var type = FindEntityType(typeName);
+                if (type == null)
                     throw new JsonException($"Unknown entity type {typeName}");
                 // Removed so the concrete type sees only its own members; deserializing as that
                 // type does not enter this converter again.
@@ -52,11 +85,13 @@
 
             public override void Write(Utf8JsonWriter writer, BaseEntity value, JsonSerializerOptions options)
             {
-                // Serializing by the runtime type keeps the subclass's members, which a pass typed
-                // as BaseEntity would drop; the node is then copied out after "$type".
-                var node = JsonSerializer.SerializeToNode(value, value.GetType(), options)!.AsObject();
+                // Serializing by the travel type keeps the entity's members, which a pass typed as
+                // BaseEntity would drop, and leaves out those of a subclass the reader does not
+                // know; the node is then copied out after "$type".
+                var type = GetTravelType(value.GetType());
+                var node = JsonSerializer.SerializeToNode(value, type, options)!.AsObject();
                 writer.WriteStartObject();
-                writer.WriteString(TypeProperty, value.GetType().Name);
+                writer.WriteString(TypeProperty, type.Name);
                 foreach (var (name, member) in node)
                 {
                     writer.WritePropertyName(name);
